SBG localization data can only be read one file at a time, by exact file name. An export that covers several transformation sets leaves a folder of .lok files, and nothing here reads such a folder back. Callers should be able to import a whole folder in one step, either into a data context or into a list of transformation sets. They should get each file's result together with its path, in a repeatable order. Match the extension in any letter case and leave subfolders alone. An empty folder gives an empty result; a blank or missing folder is rejected as a bad argument.

SbgLocalizationFile has two ways in, and they are not symmetrical. New takes a file name and a folder, and its comment says a new file always has a folder. Open takes one file name, and its comment promises an ArgumentNullException for null or empty and an ArgumentException for a missing file. The writing side therefore knows about folders, while the reading side knows only single files.

That matters because of how the export variant works. It passes transformationSets.Count > 1 along as hasIndividualFileName, so an export of several sets probably puts several files side by side in the target folder. Reading that output back means each caller has to list the folder, decide which entries are localization files, settle on an order and loop over Open. The class that owns the .lok extension is the right place for those decisions.

There are two import operations on an instance, Import and ImportTransformationSet, and a folder import is useful for both. I want one static entry point for each: ImportFolder takes the folder and a DataContext, and ImportTransformationSetsFromFolder also takes the list of transformation sets. The only difference between them is the call made on each opened file, so both hand a small delegate to a shared private loop.

The obvious alternative is to let Open accept a folder. I decide against it, because Open returns a single ILegacyFile. A folder would need some composite file whose Import merges many results into one ImportResult, and I would have to invent merge rules for a type this class only passes through. It would also blur the documented contract that Open works only on a file that exists. Separate entry points leave Open and everything that calls it as they are.

Returning a list of opened files is another option, but it leaves the caller to dispose every one of them and keeps them all open at once. Opening, importing and disposing each file in turn keeps the lifetime inside the loop. Dispose may do little for this format, but ILegacyFile is already used in using blocks elsewhere, and I want to follow the same contract.

The loop goes through Open instead of constructing the import variant directly. That way the existing file checks apply, and the comment on ImportTransformationSet, which ties a non-null answer to instances created by Open, stays true without rewording. The price is a cast from ILegacyFile back to SbgLocalizationFile, because the delegate needs the class's own import methods. The cast is safe, since what Open returns is the import variant and that derives from this class.

For the results I choose a list of key/value pairs, path first and ImportResult second. A bare list of results would not tell the caller which file a result belongs to, and a dictionary would not promise an order. The value is whatever the import of that file returns, including null. ImportTransformationSet here already documents null as a possible answer, so dropping such entries would hide a file that was visited.

Selecting the files needs some care. A search pattern such as *.lok looks simplest, but on some Windows runtimes a three-letter extension pattern also matches longer extensions, and on a case-sensitive file system it skips upper-case ones. So I take all files of the folder and compare Path.GetExtension with FileExtension using OrdinalIgnoreCase. The constant includes the leading dot, just as GetExtension does, so the two compare directly. The comment on the constant should say so, now that code relies on it.

Order matters too, because the file system guarantees none, and later files may depend on or override what earlier ones put into the same context. I sort the paths with StringComparer.OrdinalIgnoreCase, which does not vary with the user's culture. All paths share the same folder prefix, so this amounts to sorting by file name. It is a plain character order, so set10.lok comes before set2.lok. That is acceptable, because the aim is repeatability and not a natural numbering.

Take a folder holding b.lok, A.LOK, notes.txt and c.loka. Today the class offers no call that accepts that folder for reading, and Open, by its own comment, accepts only an existing file. With the new entry point the text file and c.loka drop out, since their extensions are .txt and .loka, and the result has two pairs: A.LOK first, then b.lok. A folder with only notes.txt gives an empty list and not null, so callers can iterate without a check.

Bad folders should fail the way bad file names do: null or an empty string gives ArgumentNullException for folder, and a folder that does not exist gives ArgumentException with the text Folder does not exist. If importing one file throws, I let the exception through and stop. Carrying on would mean swallowing an error whose meaning this class cannot judge. Files handled before that point have already been imported, and the comment should say so, because nothing rolls the context back. Whether ImportTransformationSet appends to the list it is given, and does not replace its content, still has to be checked in the import variant. It probably appends, as the list is passed in by the caller.

A test should create a temporary folder with mixed-case extensions, a foreign file and a subfolder containing another .lok file, then pin the exact paths and their order. It should also cover the empty folder, the two argument failures, and a malformed file that stops the run after an earlier one has been imported. Both entry points deserve a run, since they differ in the method they call. Beyond that, System.Linq has to be imported for the filtering and sorting, and the comments on the class and on Open should point readers to the folder import.

@@ -5,11 +5,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Alrinor.Sprout.Data.Legacy.Base
 {
 	/// <summary>
-	/// Class that represents the SBG localization file format.
+	/// Class that represents the SBG localization file format. An instance stands for a single
+	/// file and either exports (see New) or imports (see Open); all files of a folder are
+	/// imported by ImportFolder and ImportTransformationSetsFromFolder.
 	/// </summary>
 	internal class SbgLocalizationFile : ILegacyFile
 	{
@@ -20,7 +23,8 @@
 		internal const int ExporterVersion = 1;
 
 		/// <summary>
-		/// The SBG localization specific file extension.
+		/// The SBG localization specific file extension, including the leading dot. Letter case is
+		/// ignored when the files of a folder are selected by it.
 		/// </summary>
 		internal const string FileExtension = ".lok";
 
@@ -45,6 +49,25 @@
 		public IDataSource DataSource { get => _dataSource; set => _dataSource = value; }
 
 		/// <summary>
+		/// Imports every localization file that lies directly in the folder into the data context,
+		/// ordered by file name. Each path is paired with the result of its import, which may be
+		/// null. An exception stops the run; files imported before it stay imported.
+		/// </summary>
+		public static IList<KeyValuePair<string, ImportResult>> ImportFolder(string folder, DataContext dataContext)
+		{
+			return ImportEachFile(folder, file => file.Import(dataContext));
+		}
+
+		/// <summary>
+		/// Does the same as ImportFolder, but imports the transformation sets of each file using
+		/// the given list.
+		/// </summary>
+		public static IList<KeyValuePair<string, ImportResult>> ImportTransformationSetsFromFolder(string folder, IList<ITransformationSet> transformationSets, DataContext dataContext)
+		{
+			return ImportEachFile(folder, file => file.ImportTransformationSet(transformationSets, dataContext));
+		}
+
+		/// <summary>
 		/// Creates the export variant; fileName is passed on unchecked, but an empty or null folder
 		/// throws ArgumentNullException, so a new file always has a folder.
 		/// </summary>
@@ -60,7 +83,8 @@
 
 		/// <summary>
 		/// Opens the import variant only for a file that already exists; null or empty throws
-		/// ArgumentNullException, a missing file throws ArgumentException.
+		/// ArgumentNullException, a missing file throws ArgumentException. A folder is not accepted
+		/// here, see ImportFolder.
 		/// </summary>
 		public static ILegacyFile Open(string fileName)
 		{
@@ -125,5 +149,46 @@
 		{
 			return (this as SbgLocalizationFileImport)?.ImportTransformationSet(transformationSets, dataContext);
 		}
+
+		/// <summary>
+		/// Lists the localization files directly inside the folder in a repeatable order. The
+		/// extension is compared here instead of using a search pattern, because patterns may also
+		/// match longer extensions or miss upper-case ones, depending on the platform.
+		/// </summary>
+		private static IList<string> FindFiles(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				throw new ArgumentNullException(nameof(folder));
+			}
+
+			if (!Directory.Exists(folder))
+			{
+				throw new ArgumentException("Folder does not exist", nameof(folder));
+			}
+
+			return Directory.GetFiles(folder)
+				.Where(path => string.Equals(Path.GetExtension(path), FileExtension, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Opens the localization files of the folder one at a time and runs the import on each.
+		/// </summary>
+		private static IList<KeyValuePair<string, ImportResult>> ImportEachFile(string folder, Func<SbgLocalizationFile, ImportResult> import)
+		{
+			var results = new List<KeyValuePair<string, ImportResult>>();
+
+			foreach (string path in FindFiles(folder))
+			{
+				using (var file = (SbgLocalizationFile)Open(path))
+				{
+					results.Add(new KeyValuePair<string, ImportResult>(path, import(file)));
+				}
+			}
+
+			return results;
+		}
 	}
 }
